The matching-rule test proves too little about the upload processor. Only the reference-number rule has a row that finds a patient, so the patient-ID rule could reject every image and still pass. The rows with no match check the exception and the retry count, but not whether an image landed on a patient anyway. Nothing covers an unmatched image followed by a good one on the same processor. Please cover all three: an image on the wrong medical record, or one that never arrives, is the failure these tests exist to catch. Keep every existing check.

The matching theory takes a rule, four DICOM values and an expected patient, with 0 standing for no match. Three rows exist. PATIENT_ID_REFERENCE_NUMBER with MRN1001 expects patient 1001, PATIENT_ID with MRN1003 expects 0, and PATIENT_NAME_BIRTHDATE_GENDER with a name, a birth date and sex O expects 0. So one rule is tested for finding a patient and the other two only for refusing.

That is the first gap. If the PATIENT_ID lookup threw for every image, its only row would still pass, because throwing is exactly what that row wants. A row with PATIENT_ID and 1001 expecting 1001 closes it. I infer from the rule's name, and from expectedPatient being the number used to list attachments, that 1001 is the value this rule compares. That still has to be confirmed by running the row against the test server.

I also want the same text to give different answers under different rules. MRN1001 finds patient 1001 through the reference number, so under PATIENT_ID it should find nobody, in line with MRN1003 already being refused there. With that row present, a processor that ignored its configured rule and always searched by reference number would attach the image and fail the test. The present MRN1003 row cannot be relied on to show this, since nothing here says that MRN1003 is anyone's reference number.

The second gap is in the branch for 0. It asserts a NotificationException and that RetriesLeft drops from 3 to 0, then returns. A processor that uploaded the image first and gave up afterwards would satisfy both assertions. Listing the attachments of patient 1001 and requiring none turns that into a failure. Patient 1001 is the sensible one to inspect because it is the patient the matching rows reach, and the existing Single() call on that patient shows it starts with no attachments. This does not prove that no other patient received the image, so the comment speaks only of 1001.

The third gap is sequence. Every row builds its own engine and processes one entry, so state left over from a failure is never exercised. A queue processor handles many entries in its life, and a remembered patient or a stuck failure would probably only show on the second one. I therefore want one test that sends MRN1003 and then 1001 through a single processor under PATIENT_ID, with a separate entry for each.

For that sequence the first call must throw and the second must leave exactly one attachment on patient 1001, named 1001.jpg from the ${PatientID}.jpg template. If the first image had been attached there as well, Single() would throw; if the second had been refused, ProcessEntry itself would throw. Checking the first entry's RetriesLeft last also shows that the later success does not give the failed entry its retries back.

I considered splitting the theory into a matching one and a refusing one, since the branch on 0 is a little awkward. I am leaving it whole: having the rows side by side makes the contrast between the two MRN1001 rows easy to read, and the existing checks stay where they are. The sequence does not fit that shape, because it needs two images and two entries, so it becomes a plain fact. I am also not adding a matching row for the name, birth date and gender rule, because the stored details it would need to agree with are not something I can state with confidence from these values.

Two comments need to follow. The header speaks of two parameterised checks, and there will be three checks, two of them parameterised. The theory's summary says that the other two rows expect no match, which stops being true once another matching row and another refusing row join them, so it should explain the contrast between the rules.

@@ -1,8 +1,10 @@
 /*
- * Runs two parameterised checks against a test engine. The first checks that the processor
+ * Runs three checks against a test engine. The first, parameterised, checks that the processor
  * registered as "cliniko" attaches an image to the patient chosen by the configured matching rule,
- * or fails with no retries left when no patient matches. The second checks that the image export
- * fills its filename template from DICOM tags and replaces unsafe characters.
+ * or fails with no retries left and no attachment on patient 1001 when no patient matches. The
+ * second checks that the same processor still attaches the next image after such a failure. The
+ * third, also parameterised, checks that the image export fills its filename template from DICOM
+ * tags and replaces unsafe characters.
  */
 using RadZen.Common.ClinikoAPI;
 using RadZen.ImageInterchange.Common.Data;
@@ -15,11 +17,14 @@
     public class RuleTests
     {
         /// <summary>
-        /// With the reference-number rule, ID MRN1001 is expected to find patient 1001. The other
-        /// two rows expect no match, which is passed as 0.
+        /// With the reference-number rule, ID MRN1001 is expected to find patient 1001. With the
+        /// patient-ID rule, 1001 finds that patient but MRN1001 does not, so the configured rule
+        /// must really decide. Rows that expect no match pass 0.
         /// </summary>
         [Theory]
         [InlineData(ClinikoPatientMatchingRule.PATIENT_ID_REFERENCE_NUMBER, "MRN1001", "", "", "", 1001)]
+        [InlineData(ClinikoPatientMatchingRule.PATIENT_ID, "1001", "", "", "", 1001)]
+        [InlineData(ClinikoPatientMatchingRule.PATIENT_ID, "MRN1001", "", "", "", 0)]
         [InlineData(ClinikoPatientMatchingRule.PATIENT_ID, "MRN1003", "", "", "", 0)]
         [InlineData(ClinikoPatientMatchingRule.PATIENT_NAME_BIRTHDATE_GENDER, "X", "Smith^John", "19700131", "O", 0)]
         public async Task ClinikoProcessor_MatchesThePatientByRule(string rule, string patientId, string name, string birthDate, string sex, long expectedPatient)
@@ -36,6 +41,10 @@
                 // not tried again.
                 await Assert.ThrowsAsync<NotificationException>(() => processor.ProcessEntry(entry, file));
                 Assert.Equal(0, entry.RetriesLeft);
+
+                // The matching rows attach to patient 1001, so an image uploaded there before the
+                // processor gave up would show here.
+                Assert.Empty((await QueueProcessorTests.ClinikoClient(cliniko).ListPatientAttachmentsForPatient(1001)).patient_attachments);
                 return;
             }
             await processor.ProcessEntry(entry, file);
@@ -44,6 +53,27 @@
             // The filename comes from the "${PatientID}.jpg" template, and the description from
             // the study date that TestEngine.Image always sets.
             Assert.Equal((patientId + ".jpg", "Study 20240102"), (attachment.filename, attachment.description));
+        }
+
+        /// <summary>
+        /// One processor gets an image that matches nobody and then one for patient 1001. Only the
+        /// second is expected to be attached, and the first entry stays without retries.
+        /// </summary>
+        [Fact]
+        public async Task ClinikoProcessor_AttachesTheNextImageAfterAFailedMatch()
+        {
+            using var engine = new TestEngine();
+            await using var cliniko = await QueueProcessorTests.ConfigureCliniko(engine, "${PatientID}.jpg", ClinikoPatientMatchingRule.PATIENT_ID);
+            var processor = engine.Get<IQueueProcessorServiceRegistry>().GetProcessor("cliniko");
+            var unmatched = new QueueEntryModel { QueueEntryID = Guid.NewGuid().ToString(), RetriesLeft = 3 };
+            var matched = new QueueEntryModel { QueueEntryID = Guid.NewGuid().ToString(), RetriesLeft = 3 };
+
+            await Assert.ThrowsAsync<NotificationException>(() => processor.ProcessEntry(unmatched, TestEngine.Image("MRN1003", "", "", "")));
+            await processor.ProcessEntry(matched, TestEngine.Image("1001", "", "", ""));
+
+            var attachment = (await QueueProcessorTests.ClinikoClient(cliniko).ListPatientAttachmentsForPatient(1001)).patient_attachments.Single();
+            Assert.Equal("1001.jpg", attachment.filename);
+            Assert.Equal(0, unmatched.RetriesLeft);
         }
 
         /// <summary>
